Each client operation in these tests is exercised for only one of the two product types, so a path prefix that breaks for the other product goes unnoticed. The canned server is also too forgiving: it answers some requests sent under the wrong prefix, and the failure cases never look at which address was asked.

Reading the model, a failed availability check, a force table request that succeeds or fails, and opening a project should all be verified for both products. The tests should also show that clients of both products on one server do not mix their models. No existing check may be lost.

The prefix in front of every request path follows the product type, and that is the one thing that visibly separates the two products in these tests. Yet the coverage is split by accident. The test that reads the model uses "civil", the successful force table uses "gen", the failed force table uses "civil", and opening a project uses "civil". If the client builds the force table path correctly for one product and wrongly for the other, the successful case has nothing to say about the other one.

The canned server adds to the problem. AnswerModel takes the request path and cuts off product.Length + 2 characters, without looking at what those characters are. It trusts that the path starts with the product it has been told about. So the helper that should notice a wrong prefix removes it unread.

A concrete input shows it. With product "civil" the cut is 7 characters. The path "/other/db/unit" has a first segment of the same length, so the remainder is "db/unit", and the server returns 200 with the unit table as if the request were right. A path such as "/gen/db/unit" loses two characters too many, leaves "/unit", and gets 404 only because no table has that name. A path shorter than 7 characters makes Substring throw inside the server's callback, which is a confusing way to learn about a bad address.

I want the helper to compare the start of the path with the full prefix, slashes included, before it looks up a table. For "civil" the prefix is "/civil/". Then "/civil/db/unit" still yields "db/unit" and the unit table, while "/other/db/unit" and "/gen/db/unit" both get 404 with an empty object, for the same stated reason. Substring runs only after the prefix has matched, so a short path can no longer throw. I use an ordinal comparison because these are URL paths and culture has no place in them.

For the product coverage I turn the single-product facts into theories that take the prefix as a string. The prefixes come from one shared list, so the set of products is written once and the four tests that use it cannot drift apart. Copying each test for the second product would also work, but then every later assertion has to be written twice, and the present gap is just what happens when one copy is forgotten.

The case value could be the product type itself, but the assertions need the prefix as text, so something has to translate in either direction. I let the string be the case and map it to the product type in a small switch. Deriving the prefix from the type's name would copy the rule that the client probably applies itself, and a test that repeats the rule under test proves little. The switch throws for a prefix it does not know, because a fallback would let a mistyped case run quietly as another product.

In the read test the expected values follow the case. For "gen" the first request must be a GET of "/gen/db/unit" carrying the token, and the later paths must be the table names behind "/gen/". For "civil" the expected strings are the same ones as today. The comparison stays sorted on both sides, so the order of fetching is still left open.

The failed availability check has its own weakness. Its server returns the given status for any path, so the test passes whatever address the factory asks for. Status 404 makes this worse, since a wrong address on a real server would look just the same. I cross both statuses with both prefixes, which makes four cases, and require that every recorded path is the unit table of the product in question. I also require that there is at least one request, because a check over all elements of an empty list passes on its own. I do not pin the number of requests here, since whether a failing check is ever repeated is not this test's subject.

The successful force table test needs its prefix in two places: in the server's condition and in the expected path of the recorded POST. Both must move together. If only the condition follows the product, the "civil" case gets its table and then fails against a literal "/gen/post/table". With both built from the case value, the table is served at "/civil/post/table" or "/gen/post/table" and nowhere else, and the POST has to name that same path.

The failed force table test deserves more care. Its server matches any path ending in "/post/table", so a request sent to "/other/post/table" gets the 500 and the test is satisfied. Matching the exact path is not enough by itself. The wrong address would then get 404 from AnswerModel, and the client probably turns that into the same empty table. So I also look at the last recorded request and require a POST to the product's own table path. That pins that the empty result comes from the failure the test has arranged. The assertions on the echoed units and the empty data stay as they are.

Opening a project is simpler. The server gives the "opened" message only at the exact open path, so once that path is built from the case, the message itself shows that the right address was used. For "gen" the request has to arrive at "/gen/doc/open"; under "/civil/doc/open" it would now meet the strict helper and get 404.

Running each product by itself still leaves one question: whether two clients disturb each other. I write one test with a single server holding a model for each product. The models differ only in the unit table, with "KN" under "/civil/" and "N" under "/gen/", so the force unit tells which model a client has read. After the first client fills its cache, the second must still refuse to read, and after the second is filled, the first must still report "KN". At the end each prefix must account for one availability check plus one fetch per table, and the total must equal the two sums together, so no request can go to a third place.

That test assumes that each client keeps its own cache. The calls are made on the client instance, so this is very probably the case, and if it is not, the test exposes a real defect. I keep the same token for both clients, because the subject here is the path and the model, and I create a separate factory for each client as the other tests do.

The comments have to follow. The description of AnswerModel now speaks of cutting characters off and must say that other prefixes get 404, and the file's opening comment should mention the shared list of prefixes. The one thing to confirm when the suite runs is that the second product really accepts the force table and open project calls in the same form. I expect so, since both go through the same client methods, and a failure there would be exactly the kind of gap these cases are meant to reveal.

@@ -3,7 +3,8 @@
  * factory, filling and clearing the cache, failures of the check, posting table requests and
  * grouping their rows, opening a project, and the test client that needs no server. ModelTables
  * holds a canned JSON answer for each table path, and AnswerModel serves them under the product's
- * path prefix.
+ * path prefix and nowhere else. Products lists the prefixes of both products, for the tests that
+ * run once for each of them.
  */
 using MidasNX.Client.Services;
 using MidasNX.Contracts.Interfaces;
@@ -35,30 +36,55 @@
 	};
 
 	/// <summary>
-	/// Strips the leading slash, the product name and the next slash: for example "/civil/db/unit"
-	/// becomes "db/unit". Tables that are not listed get 404 with an empty object.
+	/// The path prefixes of the two products, without slashes. A test that takes its cases from
+	/// here runs once for each product.
+	/// </summary>
+	public static TheoryData<string> Products => new() { "civil", "gen" };
+
+	/// <summary>
+	/// The product type to pass to the factory for a path prefix. An unknown prefix throws, so
+	/// that a mistyped case cannot quietly run as another product.
+	/// </summary>
+	private static MidasProductType ProductTypeOf(string product) => product switch
+	{
+		"civil" => MidasProductType.Civil,
+		"gen" => MidasProductType.Gen,
+		_ => throw new ArgumentOutOfRangeException(nameof(product), product, "Unknown product prefix."),
+	};
+
+	/// <summary>
+	/// Answers the requests under the product's own prefix: for example "/civil/db/unit" gets the
+	/// table "db/unit" when the product is "civil". Paths under any other prefix, and tables that
+	/// are not listed, get 404 with an empty object.
 	/// </summary>
 	private static (int, string) AnswerModel(MapiServer.Request request, string product)
 	{
-		var table = request.Path.Substring(product.Length + 2);
+		var prefix = $"/{product}/";
+		if (!request.Path.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			return (404, "{}");
+		}
+
+		var table = request.Path.Substring(prefix.Length);
 		return ModelTables.TryGetValue(table, out var json) ? (200, json) : (404, "{}");
 	}
 
-	[Fact]
-	public async Task Factory_ChecksApi_AndClientReadsModelThroughCache()
-	{
-		using var server = new MapiServer(r => AnswerModel(r, "civil"));
-
-		// Creating the client makes exactly one request, a GET of the unit table, carrying the
-		// token.
-		var client = await new MidasNXClientFactory().CreateClientAsync(Logger, server.BaseUrl, "secret", MidasProductType.Civil);
-		Assert.Equal(new MapiServer.Request("GET", "/civil/db/unit", "secret", ""), Assert.Single(server.Requests));
+	[Theory]
+	[MemberData(nameof(Products))]
+	public async Task Factory_ChecksApi_AndClientReadsModelThroughCache(string product)
+	{
+		using var server = new MapiServer(r => AnswerModel(r, product));
+
+		// Creating the client makes exactly one request, a GET of the unit table under the
+		// product's prefix, carrying the token.
+		var client = await new MidasNXClientFactory().CreateClientAsync(Logger, server.BaseUrl, "secret", ProductTypeOf(product));
+		Assert.Equal(new MapiServer.Request("GET", $"/{product}/db/unit", "secret", ""), Assert.Single(server.Requests));
 
 		// Fetches every table once. The paths are sorted before comparing, because the order of
 		// fetching is not pinned.
 		client.InitializeCache();
 
-		Assert.Equal(ModelTables.Keys.Select(k => "/civil/" + k).Order(), server.Requests.Skip(1).Select(r => r.Path).Order());
+		Assert.Equal(ModelTables.Keys.Select(k => $"/{product}/{k}").Order(), server.Requests.Skip(1).Select(r => r.Path).Order());
 		Assert.All(server.Requests, r => Assert.Equal("secret", r.Token));
 		Assert.Equal("KN", client.GetUnit().Unit["1"].Force);
 		// The ids from the numeric selection are kept as strings.
@@ -103,15 +129,22 @@
 	}
 
 	[Theory]
-	[InlineData(404, "MidasNX_ConnectionNotFound")]
-	[InlineData(500, "MidasNX_RequestFailed")]
-	public async Task Factory_FailedAvailabilityCheck_RaisesInvalidDataWithRequestError(int status, string message)
+	[InlineData("civil", 404, "MidasNX_ConnectionNotFound")]
+	[InlineData("civil", 500, "MidasNX_RequestFailed")]
+	[InlineData("gen", 404, "MidasNX_ConnectionNotFound")]
+	[InlineData("gen", 500, "MidasNX_RequestFailed")]
+	public async Task Factory_FailedAvailabilityCheck_RaisesInvalidDataWithRequestError(string product, int status, string message)
 	{
 		using var server = new MapiServer(_ => (status, "{}"));
 
 		// Any failing status of the availability check is wrapped in InvalidDataException, with
 		// the HTTP error as the inner exception.
-		var ex = await Assert.ThrowsAsync<InvalidDataException>(() => new MidasNXClientFactory().CreateClientAsync(Logger, server.BaseUrl, "secret", MidasProductType.Civil));
+		var ex = await Assert.ThrowsAsync<InvalidDataException>(() => new MidasNXClientFactory().CreateClientAsync(Logger, server.BaseUrl, "secret", ProductTypeOf(product)));
+
+		// The server fails on every path, so the recorded paths have to show that the check asked
+		// for the unit table of the right product.
+		Assert.NotEmpty(server.Requests);
+		Assert.All(server.Requests, r => Assert.Equal($"/{product}/db/unit", r.Path));
 
 		var inner = Assert.IsType<HttpRequestException>(ex.InnerException);
 		Assert.Equal(message, inner.Message);
@@ -119,14 +152,15 @@
 		Assert.Contains(server.BaseUrl, ex.Message);
 	}
 
-	[Fact]
-	public async Task GetBeamForce_PostsTableRequest_AndGroupsRowsByElementAndLoad()
+	[Theory]
+	[MemberData(nameof(Products))]
+	public async Task GetBeamForce_PostsTableRequest_AndGroupsRowsByElementAndLoad(string product)
 	{
 		// The rows are grouped by Elem and Load: rows 1 and 2 fall in (10, DL) and row 3 in (11,
 		// DL).
 		const string table = """{"BeamForce":{"FORCE":"KN","DIST":"M","HEAD":["Index","Elem","Load","Axial"],"DATA":[["1","10","DL","1.5"],["2","10","DL","2.5"],["3","11","DL","-4"]]}}""";
-		using var server = new MapiServer(r => r.Path == "/gen/post/table" ? (200, table) : AnswerModel(r, "gen"));
-		var client = await new MidasNXClientFactory().CreateClientAsync(Logger, server.BaseUrl, "secret", MidasProductType.Gen);
+		using var server = new MapiServer(r => r.Path == $"/{product}/post/table" ? (200, table) : AnswerModel(r, product));
+		var client = await new MidasNXClientFactory().CreateClientAsync(Logger, server.BaseUrl, "secret", ProductTypeOf(product));
 
 		var request = new ForceRequest
 		{
@@ -141,7 +175,7 @@
 		var result = client.GetBeamForce(request);
 
 		var post = server.Requests.Last();
-		Assert.Equal(("POST", "/gen/post/table"), (post.Method, post.Path));
+		Assert.Equal(("POST", $"/{product}/post/table"), (post.Method, post.Path));
 		var argument = JObject.Parse(post.Body)["Argument"]!;
 		// The table type is written as the enum's name, not as its number.
 		Assert.Equal("BEAMFORCE", (string?)argument["TABLE_TYPE"]);
@@ -157,18 +191,24 @@
 		Assert.Equal(-4, forces[("11", "DL")][0].GetElement<double>("Axial"));
 	}
 
-	[Fact]
-	public async Task GetBeamForce_FailedRequest_ReturnsEmptyTableWithRequestedUnits()
+	[Theory]
+	[MemberData(nameof(Products))]
+	public async Task GetBeamForce_FailedRequest_ReturnsEmptyTableWithRequestedUnits(string product)
 	{
 		// Only the table request fails; the availability check and the model tables answer
 		// normally.
-		using var server = new MapiServer(r => r.Path.EndsWith("/post/table") ? (500, "{}") : AnswerModel(r, "civil"));
-		var client = await new MidasNXClientFactory().CreateClientAsync(Logger, server.BaseUrl, "secret", MidasProductType.Civil);
+		using var server = new MapiServer(r => r.Path == $"/{product}/post/table" ? (500, "{}") : AnswerModel(r, product));
+		var client = await new MidasNXClientFactory().CreateClientAsync(Logger, server.BaseUrl, "secret", ProductTypeOf(product));
 
 		var result = client.GetBeamForce(new ForceRequest
 		{
 			Argument = new ForceRequestOverview(TableTypeEnum.TrussForce) { UNIT = new Unit { FORCE = "N", DIST = "MM" } }
 		});
+
+		// The request went to the product's table endpoint, so the failure is the 500 set up above
+		// and not a 404 for a wrong address.
+		var post = server.Requests.Last();
+		Assert.Equal(("POST", $"/{product}/post/table"), (post.Method, post.Path));
 
 		// A failed request still gives a table, which echoes the requested units and has no data.
 		Assert.Equal(("N", "MM"), (result.Force, result.Dist));
@@ -177,10 +217,46 @@
 	}
 
 	[Fact]
-	public async Task OpenProject_PostsFileToDocOpen_AndReturnsMessage()
-	{
-		using var server = new MapiServer(r => r.Path == "/civil/doc/open" ? (200, """{"Message":"opened"}""") : AnswerModel(r, "civil"));
-		var client = await new MidasNXClientFactory().CreateClientAsync(Logger, server.BaseUrl, "secret", MidasProductType.Civil);
+	public async Task Clients_OfBothProducts_OnOneServer_ReadTheirOwnModels()
+	{
+		// One server holds a model for each product. Only the unit tables differ, so the force unit
+		// tells which model a client has read.
+		const string genUnit = """{"UNIT":{"1":{"FORCE":"N","DIST":"M"}}}""";
+		using var server = new MapiServer(r => r.Path switch
+		{
+			"/gen/db/unit" => (200, genUnit),
+			_ when r.Path.StartsWith("/gen/", StringComparison.Ordinal) => AnswerModel(r, "gen"),
+			_ => AnswerModel(r, "civil"),
+		});
+		var civil = await new MidasNXClientFactory().CreateClientAsync(Logger, server.BaseUrl, "secret", ProductTypeOf("civil"));
+		var gen = await new MidasNXClientFactory().CreateClientAsync(Logger, server.BaseUrl, "secret", ProductTypeOf("gen"));
+
+		// Filling the cache of one client leaves the cache of the other one empty.
+		civil.InitializeCache();
+		Assert.Equal("KN", civil.GetUnit().Unit["1"].Force);
+		Assert.Throws<InvalidOperationException>(() => gen.GetUnit());
+
+		// The second client reads its own unit table, and the first one keeps what it has read.
+		gen.InitializeCache();
+		Assert.Equal("N", gen.GetUnit().Unit["1"].Force);
+		Assert.Equal("KN", civil.GetUnit().Unit["1"].Force);
+
+		// Each product gets one availability check and one fetch per table, and no request goes
+		// anywhere else.
+		foreach (var product in new[] { "civil", "gen" })
+		{
+			var prefix = $"/{product}/";
+			Assert.Equal(1 + ModelTables.Count, server.Requests.Count(r => r.Path.StartsWith(prefix, StringComparison.Ordinal)));
+		}
+		Assert.Equal(2 * (1 + ModelTables.Count), server.Requests.Count);
+	}
+
+	[Theory]
+	[MemberData(nameof(Products))]
+	public async Task OpenProject_PostsFileToDocOpen_AndReturnsMessage(string product)
+	{
+		using var server = new MapiServer(r => r.Path == $"/{product}/doc/open" ? (200, """{"Message":"opened"}""") : AnswerModel(r, product));
+		var client = await new MidasNXClientFactory().CreateClientAsync(Logger, server.BaseUrl, "secret", ProductTypeOf(product));
 
 		var response = client.OpenProject(new OpenProjectRequest { Argument = "/tmp/bridge.mcb" });
 
